Bloom settings can only be picked as complete ready-made sets, so moving smoothly from one look to another means nudging every value by hand. Let callers get a blend of two sets at any fraction, without altering the sets they start from.

BloomSettings is described as a plain record, with ready-made sets picked by array index, and its constructor just copies six numbers and a name into fields. Nothing on the type expresses a state between two sets. The gameplay update code fills that gap by comparing values such as BaseIntensity and BlurAmount against a target one field at a time, each with its own direction. Such a chain probably has to be rewritten whenever the target lies on the other side of the current value.

I want the blend to live beside the fields, because that is where the full list of values is known. A static method that takes a start set, a target set and an amount covers both directions with one formula. Easing an existing object in place would be the alternative, but the fields are writable and the preset objects are shared through a static array, so an in-place version could quietly spoil a preset. Returning a new object through the existing constructor avoids that, and the constructor's parameter order gives me the order for the six blended values.

Take a start BlurAmount of 3 and a target of 4. Today a caller has either 3 or 4 unless it computes something itself; with the blend, an amount of 0.5 gives 3.5. An amount of 1.5, easy to reach when a timer overshoots, would extrapolate to 4.5, so I clamp the amount to the range 0 to 1 and the result stays at 4. The name cannot be blended, so the result carries the target's name, even at amount 0.

Existing callers are unaffected, since the constructor and the fields keep their form. The opening comment should mention the new ability next to the presets. A test should pin down the midpoint of all six values using distinct numbers, so that a swapped argument shows up, along with both ends within a small float tolerance, amounts below 0 and above 1, and that both inputs keep their values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds named preset values for a bloom post-process and draws one textured quad in 3D space.
  * BloomSettings is a plain record, and its static PresetSettings array supplies three ready-made
- * sets that callers pick by array index. Sprite builds a BasicEffect from the camera matrices and
+ * sets that callers pick by array index. Its Lerp method gives a set between any two sets without
+ * changing either of them. Sprite builds a BasicEffect from the camera matrices and
  * a texture. It keeps the quad's four corners in the vertex array of a QuadHelper. Position and
  * Move rewrite those vertices, SetCamera updates the view, and Draw renders the current vertices
  * as two triangles.
@@ -52,6 +53,23 @@
             BaseIntensity = baseIntensity;
             BloomSaturation = bloomSaturation;
             BaseSaturation = baseSaturation;
+        }
+
+        /// <summary>
+        /// Returns a new set that lies between start and target; neither of them is changed.
+        /// The amount is clamped to 0 (start) to 1 (target), and the result takes target's name.
+        /// </summary>
+        public static BloomSettings Lerp(BloomSettings start, BloomSettings target, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+
+            return new BloomSettings(target.Name,
+                MathHelper.Lerp(start.BloomThreshold, target.BloomThreshold, amount),
+                MathHelper.Lerp(start.BlurAmount, target.BlurAmount, amount),
+                MathHelper.Lerp(start.BloomIntensity, target.BloomIntensity, amount),
+                MathHelper.Lerp(start.BaseIntensity, target.BaseIntensity, amount),
+                MathHelper.Lerp(start.BloomSaturation, target.BloomSaturation, amount),
+                MathHelper.Lerp(start.BaseSaturation, target.BaseSaturation, amount));
         }
     }
     public class Sprite
